An advanced card search term accepts an enum value that is not one of its members. A default(enum), or a number parsed from a field id that matches nothing, is stored silently and can go out in the request as a bare number, although the class promises strings the server knows. The mistake then surfaces far from its cause, if at all. Setting TermOption or TermName to an undefined value should fail at once with an ArgumentOutOfRangeException that names the property and lists the accepted values. The same holds when a term is read from JSON. Null and every defined member must work as before.

The class summary makes a promise that the properties do not keep. It says both enums serialise as their EnumMember strings and that those strings must match the server exactly, and it adds that the numbers start at 1, so default(enum) matches no member. Yet TermOption and TermName are plain auto-properties. They take whatever number the enum type can hold, and nothing in them distinguishes a member from a stray value.

In C# an enum variable can hold any number of its underlying type, so such a value is easy to get. The shortest route is a default(TermNameEnum), which is 0. The other route is Enum.Parse, which accepts digits as well as names and does not check that the number belongs to a member. That matters here because the search actions build TermName by parsing a caller-supplied field with Enum.Parse, ignoring case, and cast the result straight to TermNameEnum. A misspelt name fails there, but a field of "0" does not.

What happens next depends on the converter. TermNameEnum carries Json.NET's StringEnumConverter, which by default allows integer values: when it finds no name for a value, it writes the number. So TermName = (TermNameEnum)0 currently produces "TermName":0 in the JSON. EmitDefaultValue = false does not hide it, since the property is nullable and its default is null, not 0. For TermOption the work is done by AliasedEnumConverter. I have to check what that does with an undefined number, but it has no correct string to write either way.

I want the failure at the assignment. That is the place where the wrong value and the code that produced it are both on the stack. Turning off integer values in the converter would also stop the bare number, but only at serialisation, when the term is already inside a query, and the resulting message would not say which values are allowed. It would also cover only TermName, because TermOption uses a different converter.

Checking in each search action is the other candidate. That would repeat the same rule wherever a term is built, and a new caller could forget it. The rule belongs to the term itself, because it follows from the enums that the term declares. So both properties get a backing field and a setter that passes the value through one shared private check, RequireDefined, which calls Enum.IsDefined and returns the value unchanged when it is acceptable.

The exception type is ArgumentOutOfRangeException, with the property name as its parameter name and the offending value as its actual value. The framework appends both to the message, so my own text need not repeat the number. It says what would have been accepted: each member name with its number. The numbers are worth listing because the rejected value is by nature a number, and someone staring at it wants to see the range it missed.

Zero deserves a sentence of its own. As members start at 1, a zero almost always means that a variable was never given a real value, not that somebody chose a wrong code. For TermName = default(TermNameEnum) the property now stores nothing and throws with "TermName was given its enum's default value, which stands for no member." followed by the list, which includes "Undefined = 1". A value such as 42, which no member carries, gets only the "TermName must be one of" sentence.

The valid inputs have to come through untouched. Null stays legal, since it is how a term leaves a property out of the JSON, and RequireDefined returns it before looking at the enum. TermOption = TermOptionEnum.Contains, which the search actions assign, also passes: Contains is declared as AllowWildcard, so it has the same number and IsDefined finds it. The setter stores exactly that value, and the converter attribute on the property is unchanged. In the error text both names appear with the same number, which is accurate, as both may be assigned. ExactMatch, with the number 2, passes in the same way.

One name invites confusion. TermNameEnum has a member called Undefined, with the number 1 and the string "undefined". It is a real member and must remain assignable; what I reject is a number without a member. I say so in the comment on that member, so that nobody later reads the check as a ban on it.

The setters also run when Json.NET reads a term. Today StringEnumConverter accepts an integer token, so a payload with "TermName":0 yields a term holding an undefined value. Afterwards the setter throws and Json.NET wraps that in its own JsonSerializationException, with mine inside. Terms are probably only sent and never read back, but the behaviour is consistent either way. The new private fields do not leak into the JSON, because the class is a DataContract and they carry no DataMember.

There is a limit I accept. Enum.Parse also takes several names separated by commas and combines their numbers. If the result happens to equal a member's number, the setter cannot tell it from a deliberate choice. Only the code holding the original text could catch that, so it stays outside this class, and so does any question of whether a term is complete.

A test should pin down that 0 and one large number are refused for each property, that ParamName is the property name, that ActualValue is the value passed, and that the message mentions a member such as "ExactMatch = 2". It should also assert that null, Contains and Undefined are accepted and read back unchanged. A round trip through Json.NET with an integer 0 in the payload is worth one more case, as it shows the same rule holding on the reading side.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -7,18 +9,26 @@
     /// <summary>
     /// One term of an advanced card search. Both enums serialise as the EnumMember strings, not as
     /// their numbers, so the string values must match the server exactly. The numbers start at 1,
-    /// so default(enum) matches no member.
+    /// so default(enum) matches no member. TermOption and TermName refuse that value, and any other
+    /// number without a member, when they are set: such a value has no string the server would know.
     /// </summary>
     [DataContract]
     public class AdvancedCardSearch
     {
 
         /// <summary>
-        /// Gets or Sets TermOption
+        /// Gets or Sets TermOption. Null leaves it out of the JSON.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is no member of TermOptionEnum.</exception>
         [DataMember(Name = "TermOption", EmitDefaultValue = false)]
         [JsonConverter(typeof(AliasedEnumConverter))]
-        public TermOptionEnum? TermOption { get; set; }
+        public TermOptionEnum? TermOption
+        {
+            get { return _termOption; }
+            set { _termOption = RequireDefined(value, nameof(TermOption)); }
+        }
+        private TermOptionEnum? _termOption;
+
         /// <summary>
         /// Defines TermOption
         /// </summary>
@@ -36,23 +46,33 @@
             [EnumMember(Value = "ExactMatch")]
             ExactMatch = 2,
             // The name the Leap connector (146) sends for a wildcard match; on the wire it is AllowWildcard's (see
-            // AliasedEnumConverter).
+            // AliasedEnumConverter). It shares AllowWildcard's number, so TermOption accepts it as a
+            // defined value, and the error for an undefined one lists both names.
             Contains = AllowWildcard,
         }
 
         /// <summary>
-        /// Gets or Sets TermName
+        /// Gets or Sets TermName. Null leaves it out of the JSON.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is no member of TermNameEnum.</exception>
         [DataMember(Name = "TermName", EmitDefaultValue = false)]
-        public TermNameEnum? TermName { get; set; }
+        public TermNameEnum? TermName
+        {
+            get { return _termName; }
+            set { _termName = RequireDefined(value, nameof(TermName)); }
+        }
+        private TermNameEnum? _termName;
+
         /// <summary>
-        /// Defines TermName
+        /// Defines TermName. Enum.Parse also turns digits into a value of this type without checking
+        /// that a member has that number; the TermName setter does check.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public enum TermNameEnum
         {
             /// <summary>
-            /// Enum Undefined for value: undefined
+            /// Enum Undefined for value: undefined. This is a real member with its own string, not
+            /// the enum's default, so TermName accepts it.
             /// </summary>
             [EnumMember(Value = "undefined")]
             Undefined = 1,
@@ -104,5 +124,33 @@
         [DataMember(Name = "TermValue", EmitDefaultValue = false)]
         public string TermValue { get; set; }
 
+        /// <summary>
+        /// Returns the value unchanged if it is null or a member of its enum, and throws otherwise.
+        /// </summary>
+        private static TEnum? RequireDefined<TEnum>(TEnum? value, string propertyName) where TEnum : struct
+        {
+            if (!value.HasValue || Enum.IsDefined(typeof(TEnum), value.Value))
+            {
+                return value;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                value.Value,
+                DescribeExpected(value.Value, propertyName));
+        }
+
+        private static string DescribeExpected<TEnum>(TEnum value, string propertyName) where TEnum : struct
+        {
+            var members = Enum.GetNames(typeof(TEnum))
+                .Select(name => name + " = " + Enum.Format(typeof(TEnum), Enum.Parse(typeof(TEnum), name), "D"));
+            var expected = propertyName + " must be one of " + string.Join(", ", members) + ".";
+
+            // The members start at 1, so a zero is most likely a value that was never chosen.
+            return Convert.ToInt32(value) == 0
+                ? propertyName + " was given its enum's default value, which stands for no member. " + expected
+                : expected;
+        }
+
     }
 }
